Letting go of one Ctrl key ends heightened snapping even when the other Ctrl key is still held down. Anyone who swaps hands, or briefly rests on both keys, loses the snap although Ctrl is still pressed.

Let whoever sets up the Ctrl release action choose that it only takes effect once no Ctrl key is down. Until then, neither the modifier flag nor the editor state should change, also when the action is run from code. The choice should be readable on the action. Editors that do not ask for this must keep today's behaviour, where the first release counts.

The action listens for the key-up of LeftCtrl and of RightCtrl, and Execute treats both the same. If the Ctrl flag is set in CurrentModifierFlags, it is cleared and the rest of the release handling follows. Nothing asks whether the other Ctrl key is still down. The comment above the first check even describes the outcome: the second key-up returns early because the first one has already cleared the flag.

That matters because the flag is more than bookkeeping here. The header comment says that a SnapEntities state on a center point is swapped for a BypassSetupConditions state aimed at DragEntities, and that the drag is then run. So a user who holds both keys and lifts one sees the snap turn into a drag while Ctrl is still physically pressed. The flag and the keyboard disagree from that moment on.

Take both keys held with the flag set. Under the present lines, LeftCtrl going up finds the flag, clears it and goes on to the state handling; RightCtrl going up later finds no flag and returns. With waiting turned on, LeftCtrl going up finds the flag, sees RightCtrl down and returns with everything as it was. RightCtrl going up then finds the flag still set and no Ctrl key down, so the flag is cleared and the handling runs once, at the real end of the hold. With a single key held, both ways give the same result, because nothing is left down after the release.

I make this a choice and not the new rule. The editor registers the action with `new DisableModifierFlagCtrl(this)` and also runs it from code through `this.Run<Actions.DisableModifierFlagCtrl>()`. That second call probably wants the flag gone regardless of what the keyboard says, and a changed default would make it do nothing whenever a Ctrl key happens to be down. So the one-argument constructor stays and passes false on to a new two-argument one, and a read-only WaitsForLastKey property shows what was chosen.

I use a second constructor and not an optional parameter on the existing one. An optional parameter would satisfy the source call just as well, but it would replace the one-argument signature, and anything that builds actions by looking for a constructor taking only an editor would stop finding it. I don't know that such code exists, but the overload is cheap and avoids the question. A settable property would be shorter still, yet it would let the rule change between the two key-ups of a single hold, which is hard to reason about.

To find out what is held, I ask WPF's Keyboard.IsKeyDown and do not count key events inside the action. The action only hears key-ups, so a counter would need help from whatever handles the key-down, and it would drift as soon as one event went to another window. Asking the keyboard needs no stored state. WPF reads the state as of the input message being processed, so while a key-up is handled the released key should already read as up. That is why the check can ask about either key without working out which one triggered it, and why I need nothing from the ProfileData argument.

The two keys then matter in two places, the profiles and the held check. I put them in one static array, CtrlKeys, so the two cannot come to disagree. Profiles loops over it and still yields LeftCtrl first and RightCtrl second, with the same KeyState.Up and the same false argument. Being static also makes it safe if the base constructor reads Profiles, since the array is set up before anything first reads it. The held check is a one-line Any over the same array, which needs System.Linq.

The order inside Execute is deliberate. The flag check stays first, so an already clear flag returns without touching the keyboard. The new check comes next and tests WaitsForLastKey before the key state, so an instance with the default never queries the keyboard. It sits ahead of the line that clears the flag, because leaving the flag set is what allows the later key-up to get through. The old comment calls the second key-up a repeat, which is only true in the default mode, so I reword it, and the header comment gains a short paragraph on the two modes.

There are two costs to waiting. If one key is released here and the other while another window has focus, the last key-up may never arrive and the flag stays set until Ctrl is pressed and released again; today a single held key probably has the same weakness. Also, running the action from code on a waiting instance does nothing while a Ctrl key is down. Before the editor turns the option on, its own call has to be checked against that, and the parameter's documentation says so.

Tests should pin the default first: with both keys held, the first key-up clears the flag and WaitsForLastKey is false. With waiting on, the first key-up must leave both the flag and CurrentState alone, and the second must clear the flag. Profiles should still give the left key and then the right one. Because Keyboard.IsKeyDown reads the real device, the two-key cases probably need simulated input or a manual run in the editor.

@@ -4,8 +4,12 @@
  * re-run selection detection. A SnapEntities state on a center point is swapped for a
  * BypassSetupConditions state aimed at DragEntities, and the drag is run. Every other state,
  * including snapping at other interactive points, is left unchanged.
+ *
+ * By default the first Ctrl key to go up counts as the release. An instance can instead be told to
+ * wait for the last one, and then a release that leaves the other Ctrl key down changes nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Quaneren.Presentation.Core.Editors;
 using Quaneren.Presentation.Core.Inputs;
@@ -19,13 +23,45 @@
     /// <summary>
     ///     This action disables heightened snapping behavior.
     /// </summary>
+    /// <remarks>
+    ///     See <see cref="WaitsForLastKey" /> for how a release is treated while the other Ctrl key is held.
+    /// </remarks>
     public sealed class DisableModifierFlagCtrl : Action
     {
+        /// <summary>
+        ///     The keys that count as Ctrl, both for the profiles and for checking what is still held.
+        /// </summary>
+        private static readonly System.Windows.Input.Key[] CtrlKeys =
+        {
+            System.Windows.Input.Key.LeftCtrl,
+            System.Windows.Input.Key.RightCtrl
+        };
+
         /// <summary>
         ///     Initializes a new instance of the DisableModifierFlagCtrl class.
         /// </summary>
         public DisableModifierFlagCtrl(IEditor editor)
-            : base(editor, false) { }
+            : this(editor, false) { }
+
+        /// <summary>
+        ///     Initializes a new instance of the DisableModifierFlagCtrl class and chooses which release
+        ///     counts when both Ctrl keys are held.
+        /// </summary>
+        /// <param name="editor">The editor the action belongs to.</param>
+        /// <param name="waitForLastKey">
+        ///     True to do nothing while any Ctrl key is still down, also when the action is run from code;
+        ///     false to act on the first release.
+        /// </param>
+        public DisableModifierFlagCtrl(IEditor editor, bool waitForLastKey)
+            : base(editor, false)
+        {
+            WaitsForLastKey = waitForLastKey;
+        }
+
+        /// <summary>
+        ///     Gets whether the action only takes effect once no Ctrl key is down anymore.
+        /// </summary>
+        public bool WaitsForLastKey { get; }
 
         /// <summary>
         ///     <inheritdoc cref="Action.Id" />
@@ -39,19 +75,28 @@
         {
             get
             {
-                yield return new KeyProfile(Id, System.Windows.Input.Key.LeftCtrl, KeyState.Up, false);
-                yield return new KeyProfile(Id, System.Windows.Input.Key.RightCtrl, KeyState.Up, false);
+                foreach (var key in CtrlKeys)
+                    yield return new KeyProfile(Id, key, KeyState.Up, false);
             }
         }
+
+        /// <summary>
+        ///     Gets whether any Ctrl key is down. While a key-up is handled, the released key reads as up.
+        /// </summary>
+        private static bool IsAnyCtrlKeyDown => CtrlKeys.Any(System.Windows.Input.Keyboard.IsKeyDown);
 
         /// <summary>
         ///     <inheritdoc cref="Action.Execute" />
         /// </summary>
         public override void Execute(ProfileData data)
         {
-            // Repeat key-ups, such as releasing the second Ctrl key, return here once the flag is
-            // already clear.
+            // The flag can already be clear, for example when the second Ctrl key goes up after the
+            // release of the first one has cleared it.
             if (!CurrentModifierFlags.HasFlag(ModifierFlags.Ctrl)) return;
+
+            // The flag stays set here, so that the key-up of the Ctrl key still held gets past the
+            // check above and does the work.
+            if (WaitsForLastKey && IsAnyCtrlKeyDown) return;
 
             CurrentModifierFlags &= ~ModifierFlags.Ctrl;
 
